The exception text on a supply row of the MRP order demand/supply query silently stops after three exceptions. A planner looking at a line with five exceptions sees three and cannot tell that any are missing. Exceptions with no text to show also use up a place, so a real message can be dropped in favour of nothing.

Keep the default of three messages, but count only exceptions that have text, and end the text with how many more there are, in the form "…(+2)". Customised versions of this class should be able to choose another limit or none.

FillExceptionMsg goes through the exception rows matched to a supply entry with a counter, msgCount, that starts at 3 and is decremented before it is tested. The values 2, 1 and 0 pass, the fourth row takes it to -1, and the loop breaks. Whatever has been collected by then is joined with a full-width semicolon and written to DExpMsg. Nothing in that text records that the loop ended early, so a line with exactly three exceptions and a line with ten look equally complete.

The counter has a second effect. It is decremented before the text of the row is worked out, so it counts rows, not messages. The comment above it says so itself: rows that give a blank text still use up one of the three. An exception with nothing to display can therefore push out one that has a real message, which is the wrong way round for a column whose purpose is to warn the planner.

Both effects come from limiting while reading. I want to separate the two steps: read every row of the supply line, collect the texts that exist, and apply the limit only when the list becomes the displayed string. At that point the number of real messages is known, so the remainder can be stated exactly. The alternative is to keep the counter and report the row count minus three. That is a smaller change, but it would announce hidden messages that turn out to be blank, and it would leave the lost place unsolved.

Two inputs make the difference concrete. If the rows give the texts A, B, C, D and E, the present code writes "A；B；C"; the new code writes "A；B；C…(+2)". If the rows give a blank text followed by A, B and C, the present code spends its first place on the blank one and writes "A；B", while the new code writes "A；B；C" with no marker, because three messages fit the limit. A line with one to three rows gets the same text as today, blank or not.

The limit becomes a protected virtual property, MaxExceptionMsgCount, returning 3. FillExceptionMsg is already virtual, so subclassing is the natural way to adapt this class, but today changing that one number means overriding the whole method with its query. A parameter on the public method would touch its signature, and a setting on the shared option object would need a change in another file. I also have to say what zero or a negative value means; treating it as no limit is more useful than a column holding only a count, and it gives subclasses a simple way to show everything.

The joining moves into a small method of its own, JoinExceptionMsgs, also protected virtual, so the separator, the cut and the marker sit together. An empty list still yields an empty string, because it never exceeds a positive limit and goes straight to string.Join. I choose "…(+2)" for the marker because it needs no translation beside messages that may be in any language, and the full-width semicolon stays the separator between messages.

Reading all the rows has a cost and a small risk. The cost is building a few more strings for lines with many exceptions; the rows are already in memory in lsDyn, so there is no extra query. The risk is that rows after the third now have their FEXCEPTIONTYPE evaluated, so a malformed row there would surface where it used to be skipped. The first three rows already go through the same path, and the type is probably always filled, so I accept that. Anything that parses DExpMsg by splitting on the semicolon would find the marker on the last piece; it is probably a display column only, but that still has to be checked.

A test should pin down the boundary: three texts give no marker and four give "…(+1)". It should also cover a blank row ahead of three real ones, a match where every text is blank, which must still give an empty string, and a subclass that returns 1 and another that returns 0. With texts A, B and C those last two should give "A…(+2)" and "A；B；C".

@@ -44,6 +44,15 @@
     public class BuildDataAction
     {
         /// <summary>
+        /// 每个供应行最多显示的异常消息条数，小于等于0表示不限制
+        /// </summary>
+        /// <remarks></remarks>
+        protected virtual int MaxExceptionMsgCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
         /// 获取预留关系及分录预留关系数据
         /// </summary>
         /// <remarks></remarks>
@@ -262,7 +271,7 @@
         }
 
         /// <summary>
-        /// 生成异常消息
+        /// 生成异常消息，超出显示上限的部分只显示剩余条数
         /// </summary>
         /// <remarks></remarks>
         public virtual void FillExceptionMsg(Context ctx, BuildDataOption bdOption)
@@ -357,17 +366,11 @@
                 if (excepGroups.TryGetValue(pkey, out lsDyn))
                 {
                     List<string> exceMsgList = new List<string>();
-                    // At most three exception rows are read per supply line. The pre-decrement
-                    // lets the counter values 2, 1 and 0 pass, and the fourth row drives it to -1
-                    // and stops the loop. Rows that give a blank text still use up one of the
-                    // three.
-                    int msgCount = 3;
+                    // Every exception row of the supply line is read, and only non-blank texts are
+                    // collected. JoinExceptionMsgs applies the display limit afterwards, so rows
+                    // without a text use up no place and the number left out is exact.
                     foreach (DynamicObject excepDyn in lsDyn)
                     {
-                        if (--msgCount < 0)
-                        {
-                            break;
-                        }
                         string exType = excepDyn.GetDynamicValue<string>("FEXCEPTIONTYPE");
                         string excepShowMsg = string.Empty;
                         // Net-adjust exceptions get a text built from the adjust columns. Other
@@ -389,9 +392,25 @@
                         }
                     }
                     // 设置异常字段
-                    ceInfo.SetDynamicObjectItemValue("DExpMsg", string.Join("；", exceMsgList));
-                }
-            }
+                    ceInfo.SetDynamicObjectItemValue("DExpMsg", this.JoinExceptionMsgs(exceMsgList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接异常消息，超出显示上限时在末尾标明剩余条数
+        /// </summary>
+        /// <remarks></remarks>
+        protected virtual string JoinExceptionMsgs(List<string> exceMsgList)
+        {
+            int maxCount = this.MaxExceptionMsgCount;
+            if (maxCount <= 0 || exceMsgList.Count <= maxCount)
+            {
+                return string.Join("；", exceMsgList);
+            }
+            // For example, five texts with a limit of 3 give "A；B；C…(+2)".
+            return string.Format("{0}…(+{1})",
+                string.Join("；", exceMsgList.Take(maxCount)), exceMsgList.Count - maxCount);
         }
 
         /// <summary>
